A route command builds exactly the points it is given, so a route meant to run all the way round something, such as a room or a block, stops at its last point. To get a loop, the caller must put the first point into its own list a second time.

Let callers ask for a closed route, with or without a parent. Undo, redo and JSON replay should give the same loop, with no new JSON keys. The caller's list must stay untouched, paths too short to loop or already joined should stay as given, and existing calls must behave as before.

Execute hands plPath straight to Route.Create and then calls Build on the result. Nothing between the constructor and that call looks at the shape of the path, so a route always ends at the last point of the list. That is right for a corridor or a line across a plan, but a route that should run round something is left with a gap between its last and first points.

A caller can work around this today by adding the first point to the end of the list before constructing the command. That is awkward because the command keeps the very list it is given, this.plPath = path, so the extra point also lands in whatever else the caller does with that list. Whether a route is a loop is a property of the route being created, and this command is where that is described, so I want the choice to live here.

I add the choice as an extra bool on both kinds of constructor, the one taking a section type and the one taking a parent. The present signatures stay and pass false on. An optional parameter would be shorter, but keeping the exact signatures is the more careful choice for anything that binds to them. I know that CmdUtil constructs the command with a path, a color and FloorPlan.current and returns GetResult, and that call still resolves to the same three-argument constructor.

Take a path of (0,0,0), (4,0,0), (4,0,3). Under the present lines Route.Create receives those three points and the route stops at (4,0,3). With the new argument set to true it receives four points, the three given and then (0,0,0) again, so the last leg runs back to the start. With false, or through the old constructors, it receives the same list object as today.

Repeating the first point is the way to close the loop that needs nothing new from Route. A closed flag on Route.Create might allow a neater joint at the seam, but that call takes an ID, a path, a texture, a color and a parent here, and I do not want to assume it can do more. The two ends will probably meet as plain ends rather than as a mitred corner, which still has to be checked by eye on a built route.

I could work out the joined path once in the constructor and store it. I prefer to keep the given list and a flag, and derive the points in one private method when they are needed. Today the command sees the caller's list as it stands when Execute runs, because it holds the reference. A closed command then behaves the same way on that point, and an open one keeps its reference semantics fully.

The derived path is a fresh list whenever a point has to be appended. Adding to plPath directly would change a list the caller may still be using, which is the very side effect the option should spare them. It costs one short list copy per call, which is negligible next to building the route.

Two kinds of path should come back as they are even when a loop is asked for. With fewer than three points there is nothing to go round: (0,0,0), (4,0,0) would only become a line doubled back over itself, so it stays at two points. The same test covers an empty list, where reading the first point would throw. I leave such a path open instead of raising an error, since the command does not otherwise judge the path it gets.

The other kind is a path that already ends where it starts. For (0,0,0), (4,0,0), (4,0,3), (0,0,0) another copy of the start would make a segment of zero length, which a loft probably handles badly because it has no direction. I compare the ends with the Vector3 equality operator, which is approximate, so ends that differ only by rounding count as joined too. The result there is the four points as given.

ToJson has to agree with Execute, or a replayed loop would come back open. One option is a new key holding the flag, but that widens the stored form, and any reader unaware of the key would quietly build an open route. Writing the joined points into the existing path array avoids both. For the three-point example a closed command writes four strings under path, while an open one writes the same three as now.

FromJson then needs no new key, because the path it reads already holds the closing point. It should still reset the flag: a command first constructed as closed and then filled from JSON describing an open route would otherwise close that route. Resetting beside the line that clears plPath keeps both in one place. Undo needs nothing, as UnExecute destroys by ID, and a redo derives the same points again from the same list. The comment on the null parent in Execute speaks of the first constructor, so it has to cover both section type constructors now.

A test should pin down the three-point loop giving four path entries in the JSON while the caller's list still counts three, and the same path with the flag false giving three. It should also cover the two-point path and the already joined path coming through unchanged. A round trip matters most: the JSON of a closed command, read into a command from the parameterless constructor and written again, should give the same path array, with no second closing point.

@@ -3,7 +3,8 @@
  * keeps it for GetResult; undo destroys it by ID. The ID is made once at construction, so a redo
  * reuses it. The texture always comes from DefaultResources.RouteDefaultTex. ToJson writes the ID,
  * parent ID, path and color, which FromJson reads back into a command made by the parameterless
- * constructor.
+ * constructor. A route can be asked for as a closed loop: it then runs back from its last point to
+ * its first. ToJson writes the joined path, so the JSON needs no separate mark for a loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         Color plColor;
         private string mID;
         private string mParentID;
+        // The fewest points that can go round a loop; a shorter path stays open.
+        private const int MinLoopPoints = 3;
+        private bool mClosed;
         private Route mCreatedRoute;
 
         public CmdCreateRoute()
@@ -31,7 +35,17 @@
         /// type it stores is not passed to Route.Create.
         /// </summary>
         public CmdCreateRoute(LoftSection.SectionType sectionType, List<Vector3> path, Color color)
+            : this(sectionType, path, color, false)
         {
+        }
+
+        /// <summary>
+        /// As above, without a parent; if closed is true, the route runs back from the last point of
+        /// the path to the first.
+        /// </summary>
+        public CmdCreateRoute(LoftSection.SectionType sectionType, List<Vector3> path, Color color, bool closed)
+        {
+            mClosed = closed;
             mID = ObjectManager.Instance.GenObjectID();
             mSectionType = sectionType;
             this.plPath = path;
@@ -39,7 +53,17 @@
         }
 
         public CmdCreateRoute(List<Vector3> path, Color color, BaseObject parent)
+            : this(path, color, parent, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the route under the parent; if closed is true, the route runs back from the last
+        /// point of the path to the first.
+        /// </summary>
+        public CmdCreateRoute(List<Vector3> path, Color color, BaseObject parent, bool closed)
+        {
+            mClosed = closed;
             mID = ObjectManager.Instance.GenObjectID();
             this.plPath = path;
             this.plColor = color;
@@ -54,10 +78,10 @@
 
         public override void Execute()
         {
-            // A null parent ID, from the first constructor or from a null pID, gives a null parent
-            // instead of a lookup.
+            // A null parent ID, from a section type constructor or from a null pID, gives a null
+            // parent instead of a lookup.
             BaseObject parent = mParentID == null ? null : ObjectManager.Instance.FindObject(mParentID);
-            Route pl = Route.Create(mID, plPath, DefaultResources.RouteDefaultTex, plColor,parent);
+            Route pl = Route.Create(mID, GetRoutePath(), DefaultResources.RouteDefaultTex, plColor,parent);
             pl.Build();
             mCreatedRoute = pl;
         }
@@ -66,6 +90,24 @@
         {
             ObjectManager.Instance.DestroyObject(mID);
             mCreatedRoute = null;
+        }
+
+        /// <summary>
+        /// The points the route runs through: the given path as it stands or, for a closed route,
+        /// a copy of it that ends where it starts.
+        /// </summary>
+        private List<Vector3> GetRoutePath()
+        {
+            // Vector3 equality is approximate, so ends that already meet get no extra segment.
+            if(!mClosed || plPath.Count < MinLoopPoints || plPath[0] == plPath[plPath.Count - 1])
+            {
+                return plPath;
+            }
+
+            // The caller may still use the list it passed in, so the point goes into a copy.
+            List<Vector3> loop = new List<Vector3>(plPath);
+            loop.Add(plPath[0]);
+            return loop;
         }
 
         public override string ToJson()
@@ -79,10 +121,12 @@
             writer.Write(mParentID);
 
             writer.WritePropertyName("path");
+            // The joined path is written, so a replay closes the loop without any other key.
+            List<Vector3> routePath = GetRoutePath();
             writer.WriteArrayStart();
-            for(int i = 0; i < plPath.Count; ++ i)
+            for(int i = 0; i < routePath.Count; ++ i)
             {
-                writer.Write(StringConverter.ToString(plPath[i]));
+                writer.Write(StringConverter.ToString(routePath[i]));
             }
             writer.WriteArrayEnd();
             writer.WritePropertyName("color");
@@ -97,6 +141,8 @@
         {
             // Clearing first keeps repeated reads from adding to the same path.
             plPath.Clear();
+            // The path of a closed route already holds its closing point in the JSON.
+            mClosed = false;
             base.FromJson(jsonData);
             mID = jsonData["id"].ToString();
             JsonData pID = jsonData["pID"];
